Rows in the channel view stay frozen at the size they get when they are first measured. Switching text wrapping on or off, or changing the width of the view, leaves existing rows with their old width and line heights, so wrapped text can be cut off and unwrapped rows can keep empty space. An entry's bold or regular font is likewise fixed when the channel is added, even if the item is read later. Rows already in the list should follow the wrap setting, the available width and the read state without the channel being loaded again.

The view computes a row's geometry in MeasureItem and stores it on the entry: Width, the two SubItemHeight values and Height. All of it sits behind one test, Items[Index].Width==0. The first measurement writes a width there, and from then on the test fails, so nothing is computed again unless somebody outside puts the zero back. That is a sound way to avoid measuring strings repeatedly, but the cached numbers depend on things that can change while the entry lives.

There are three such inputs. The first is _wrapText, which selects between two quite different height calculations. The second is ClientSize.Width-24-vs.Width, which is the room for text and, in wrapped mode, decides how many lines a title needs. The third is the entry's font, which AddChannel picks from currentItem.IsRead when it builds the entry. The WrapText setter only stores the boolean, and nothing in the measuring code notices a new width or a new read state.

Take a view with a client width of 240 and a scrollbar 13 wide, so the text width is 203. An unwrapped row whose author measures 13 and title 15 is stored with line heights 13 and 16 and a row height of 15 * 2 + 4 = 34. Now wrapping is switched on, and at 203 the title needs three lines, 45 high. Under the present lines the entry still says 13, 16 and 34, because Width is 203 and not 0. Only 16 pixels are set aside for a title that needs 45. With the new lines the setter measures the row again: the heights become 13 and 45, and the row height 58.

The opposite switch is just as awkward: a row of 58 stays 58 when it needs only 34 again. Resizing shows the same thing. If the client width grows from 240 to 320, the stored width remains 203 today although 283 is available. After the change the stored width is 283, and a wrapped title is measured against that.

The program sets WrapText from a menu item's checked state and also from its configuration right after constructing the view. So the setter really is used on a live view as well as on an empty one. It may be that the form reloads the channel after the menu switch, and I still have to check that. Even so, the view should not depend on its owner to throw the rows away and build them again.

The smallest remedy the code suggests is to write 0 into every Width when the mode changes and let MeasureItem do the rest. I don't like that, because DrawItem takes theWidth straight from the entry. If the base class happens to paint before it asks for a measurement, the row is drawn with no width at all. Measuring on the spot, with a Graphics from CreateGraphics, never leaves an entry in that half-valid state. The convention that 0 means not measured stays intact, so any code that resets Width still gets what it expects.

So I want one place that decides whether a row is out of date, RefreshRow, and one that does the arithmetic, MeasureRow. MeasureItem shrinks to a call of the first. The formulas move over unchanged: the minimum of 20 for a wrapped title, the stored minimum of 16 for an unwrapped one, and twice the taller line plus 4. A row measured for the first time therefore gets exactly the numbers it gets today.

A wrap switch and a resize both need to visit every row, and RemeasureRows does that. It skips entries that have never been measured, since MeasureItem picks those up in the normal way. It also returns early when there are no entries, which matters for the configuration case: setting WrapText on a fresh, empty view must not create a Graphics, and with it a window handle, earlier than happens now. Setting WrapText to the value it already has does nothing.

OnResize can be reached while the base constructor is still running, if that constructor sets a size, so the items field is checked for null before it is used. I measure before calling base.OnResize, because the base class probably works out its scroll ranges from the row heights and should find the new ones. Whether it also recomputes those ranges after a pure wrap switch, where no resize takes place, has to be checked by running the form; from here I only ask for a repaint.

A minimised or very narrow view needs care. The text width can then be zero or negative, and measuring wrapped text against that makes no sense. For a row that already has a width, I ignore a non-positive value and keep the old one, so a brief collapse doesn't destroy a good layout. A row that has never been measured still takes whatever width is computed, as today, because there is nothing better to fall back on.

The read state belongs to the same problem, since the font is an input to the measurement. An entry added as unread gets a bold font and keeps it in these lines when IsRead later turns true. I compare the bold bit of the entry's font with the item's state, and if they disagree I make a new font, assign it and dispose the old one. Only the bold bit is compared, so if the form already swaps fonts itself when an item is opened, the check agrees and leaves its font alone. Disposing the replaced font fits the existing rule that each entry owns its own Font object. The finalizer still disposes the fonts the entries hold at the end, though its remark about being the only place is no longer true and has to be reworded.

Nothing tells the view when IsRead changes, so the check has to happen where the row is handled anyway. MeasureItem is one such place, but I don't want to rely on it being called before every paint, so DrawItem does the check too. If the height turns out different there, the bounds for that pass are already fixed, and the view asks for one more paint. That cannot repeat endlessly: in the next pass the font matches and the width matches, so the row is no longer out of date and the height stays put.

The cost is modest. An ordinary paint adds an integer comparison and a style comparison per row. Strings are measured again only when one of the inputs has changed. Dragging the view wider does measure all measured rows at each new width, which is unavoidable in wrapped mode. A change of height alone measures nothing, because every width still matches, and it triggers no extra repaint from this code.

A test should fill a view, let it measure, switch WrapText, and check that Height and both SubItemHeight values equal those of a fresh view created in that mode. It should switch back and expect the first numbers again. A second test should change the client width and expect each stored Width to follow, and to survive a collapse to zero. A third should mark an item read and expect a regular font after the next measurement or paint. Setting the same wrap value again, and setting it on an empty view, should leave everything as it is.

@@ -2,8 +2,9 @@
  * Shows the items of one feed channel as an owner-drawn list with two lines per item, author above
  * title. Each row has a read or unread icon and, when the item has a podcast show or an audio/mpeg
  * enclosure, a status icon below it. AddChannel builds one list entry per Rss20Item, keeping the
- * item in Tag with its own bold or regular font. MeasureItem computes each entry's width and line
- * heights once and caches them; DrawItem then paints from those cached values. The ShowManager
+ * item in Tag with its own bold or regular font. Each entry's width and line heights are cached on
+ * the entry and computed again only when the wrap mode, the available width or the read state of the
+ * item has changed; DrawItem paints from those cached values. The ShowManager
  * passed in is asked for the podcast state of an item on every paint.
  */
 using System;
@@ -35,8 +36,8 @@
         }
 		
         /// <summary>
-        /// The per-entry fonts created in AddChannel are disposed only here, when the view is
-        /// finalized.
+        /// The fonts the entries still hold are disposed here, when the view is finalized. A font
+        /// that is replaced earlier is disposed by SyncRowFont.
         /// </summary>
         ~RssChannelView() {
             for(int i = 0; i < this.items.Count; i++){
@@ -48,6 +49,43 @@
             this.bmpNew.Dispose();
             this.bmpRead.Dispose();
         }
+        /// <summary>
+        /// Lets the rows follow a changed client width. They are measured before the base class
+        /// handles the resize, so that it finds the new heights.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            RemeasureRows(false);
+            base.OnResize (e);
+        }
+
+        /// <summary>
+        /// Brings all rows that were measured before up to date and repaints if any has changed.
+        /// </summary>
+        /// <param name="modeChanged">True to measure every row again, whatever its width.</param>
+        private void RemeasureRows(bool modeChanged) {
+            // A resize can arrive while the base constructor is still running. An empty view
+            // must not create a Graphics (and with it a window handle) for nothing.
+            if(this.items==null || this.items.Count==0)
+                return;
+
+            bool anyMeasured = false;
+            Graphics g = this.CreateGraphics();
+            try {
+                for(int i = 0; i < this.items.Count; i++) {
+                    // Entries without a width are left to MeasureItem.
+                    if(items[i].Width==0)
+                        continue;
+                    if(RefreshRow(g,items[i],modeChanged))
+                        anyMeasured = true;
+                }
+            } finally {
+                g.Dispose();
+            }
+
+            if(anyMeasured)
+                this.Invalidate();
+        }
+
 		public Rss20Channel TheChannel {
 			get{ 
 				return _theChannel;
@@ -62,7 +100,11 @@
                 return _wrapText; 
             }
             set { 
-                _wrapText = value; 
+                if(_wrapText==value)
+                    return;
+                _wrapText = value;
+                // The two modes use different heights, so every measured row is out of date.
+                RemeasureRows(true);
             }
         }
 		/// <summary>
@@ -92,14 +134,7 @@
 						currentItem.Author = channel.Title;						
 					}
 				}
-                Font theFont;
-                if(currentItem.IsRead==false) {
-                    // Unread items get a bold copy of the view's font. Each entry owns a separate
-                    // Font object.
-                    theFont = new Font(Font.Name,Font.Size,FontStyle.Bold);
-                }else{
-                    theFont = new Font(Font.Name,Font.Size,FontStyle.Regular);
-                }
+                Font theFont = CreateRowFont(currentItem);
                 OwnerDrawnListItem titleItem = new OwnerDrawnListItem(currentItem);
                 // Index holds the item's position in channel.Items, not its place in the list.
                 // With newItemsOnly set and items 0 and 1 already read, the first entry carries
@@ -113,49 +148,78 @@
             
         }
         protected override void MeasureItem(object sender, MilaRa.Windows.Forms.MeasureItemEventArgs e) {
-            int Index = e.Index;
-            // A zero Width marks an entry as not yet measured. Once set, the sizes are kept, so
-            // changing WrapText or resizing the view does not remeasure existing entries unless
-            // Width is reset to 0.
-            if(Items[Index].Width==0) {
-                Items[Index].Width = this.ClientSize.Width-24-vs.Width;
-                Rss20Item item = (Rss20Item)Items[Index].Tag;
-
-                if(_wrapText == true) {
-                    SizeF authorSize = Helper.MeasureStringExtend(e.Graphics,item.DisplayAuthor,Items[Index].Font,Items[Index].Width);
-                    SizeF titleSize = Helper.MeasureStringExtend(e.Graphics,item.Title,Items[Index].Font,Items[Index].Width);
-                    Items[Index].SubItemHeight = new int[2];
-                    Items[Index].SubItemHeight[0] = (int)authorSize.Height;
-                    // Wrapped mode: the title line is at least 20 px and the two heights are
-                    // added, so author 14 and title 14 give 14 + 20 = 34.
-                    Items[Index].SubItemHeight[1] = (int)((titleSize.Height)>20?(titleSize.Height):20);
-                    Items[Index].Height = (Items[Index].SubItemHeight[0] + Items[Index].SubItemHeight[1]);
-
-                } else {
-                    // calc the height needed to display the title, favicon, and moddate
-                    SizeF titleSize = e.Graphics.MeasureString(item.DisplayAuthor,Items[Index].Font);
-                    int authorHeight = (int)titleSize.Height;
-                    titleSize = e.Graphics.MeasureString(item.Title,Items[Index].Font);
-                    int titleHeight = (int)titleSize.Height;
-                    Items[Index].SubItemHeight = new int[2];
-                    Items[Index].SubItemHeight[0] = authorHeight;
-                    Items[Index].SubItemHeight[1] = (titleHeight>16?titleHeight:16) ;
-                    // Unwrapped mode: twice the taller line plus 4, so author 13 and title 15 give
-                    // 15 * 2 + 4 = 34. The stored title height is at least 16 even when the row
-                    // height uses the measured value.
-                    Items[Index].Height = ((authorHeight>titleHeight?authorHeight:titleHeight)*2)+4 ; // 2 px for top + bottom margins
-                }
+            RefreshRow(e.Graphics,Items[e.Index],false);
+        }
+
+        /// <summary>
+        /// Measures a row if its cached sizes no longer fit the view or the item.
+        /// </summary>
+        /// <param name="g">The graphics used to measure the text.</param>
+        /// <param name="row">The row to check.</param>
+        /// <param name="modeChanged">True if the wrap mode has changed since the last call.</param>
+        /// <returns>True if the row was measured.</returns>
+        private bool RefreshRow(Graphics g, OwnerDrawnListItem row, bool modeChanged) {
+            int textWidth = this.ClientSize.Width-24-vs.Width;
+            // A zero Width marks an entry as not yet measured.
+            bool stale = modeChanged || row.Width==0;
+            // A collapsed view has no room for text; a measured row then keeps its old width.
+            if(textWidth>0 && row.Width!=textWidth)
+                stale = true;
+            // A bold text needs more room than a regular one.
+            if(SyncRowFont(row))
+                stale = true;
+            if(!stale)
+                return false;
+
+            if(textWidth>0 || row.Width==0)
+                row.Width = textWidth;
+            MeasureRow(g,row);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the line heights and the height of a row from its width and font.
+        /// </summary>
+        private void MeasureRow(Graphics g, OwnerDrawnListItem row) {
+            Rss20Item item = (Rss20Item)row.Tag;
+            row.SubItemHeight = new int[2];
+
+            if(_wrapText == true) {
+                SizeF authorSize = Helper.MeasureStringExtend(g,item.DisplayAuthor,row.Font,row.Width);
+                SizeF titleSize = Helper.MeasureStringExtend(g,item.Title,row.Font,row.Width);
+                row.SubItemHeight[0] = (int)authorSize.Height;
+                // Wrapped mode: the title line is at least 20 px and the two heights are
+                // added, so author 14 and title 14 give 14 + 20 = 34.
+                row.SubItemHeight[1] = (int)((titleSize.Height)>20?(titleSize.Height):20);
+                row.Height = (row.SubItemHeight[0] + row.SubItemHeight[1]);
+            } else {
+                // calc the height needed to display the title, favicon, and moddate
+                SizeF titleSize = g.MeasureString(item.DisplayAuthor,row.Font);
+                int authorHeight = (int)titleSize.Height;
+                titleSize = g.MeasureString(item.Title,row.Font);
+                int titleHeight = (int)titleSize.Height;
+                row.SubItemHeight[0] = authorHeight;
+                row.SubItemHeight[1] = (titleHeight>16?titleHeight:16) ;
+                // Unwrapped mode: twice the taller line plus 4, so author 13 and title 15 give
+                // 15 * 2 + 4 = 34. The stored title height is at least 16 even when the row
+                // height uses the measured value.
+                row.Height = ((authorHeight>titleHeight?authorHeight:titleHeight)*2)+4 ; // 2 px for top + bottom margins
             }
 
         }
         protected override void DrawItem(object sender, MilaRa.Windows.Forms.DrawItemEventArgs e) {
             Rectangle r = e.Bounds;
-            Font theFont = Items[e.Index].Font;
-            int theWidth = Items[e.Index].Width;
-            // These are the line heights cached by MeasureItem, so an entry must be measured
-            // before it is drawn.
-            int authorHeight = Items[e.Index].SubItemHeight[0];
-            int titleHeight = Items[e.Index].SubItemHeight[1];
+            OwnerDrawnListItem row = Items[e.Index];
+            // The item may have been read since the row was measured. The bounds of this pass are
+            // already fixed, so a changed height needs another paint.
+            int oldHeight = row.Height;
+            if(RefreshRow(e.Graphics,row,false) && row.Height!=oldHeight)
+                this.Invalidate();
+            Font theFont = row.Font;
+            int theWidth = row.Width;
+            // These are the line heights cached by MeasureRow.
+            int authorHeight = row.SubItemHeight[0];
+            int titleHeight = row.SubItemHeight[1];
             Color theColor;
             Rectangle newRect;
             
@@ -272,6 +336,35 @@
             b.Dispose();
 
         }
+
+        /// <summary>
+        /// Unread items get a bold copy of the view's font, read items a regular one. Each entry
+        /// owns a separate Font object.
+        /// </summary>
+        private Font CreateRowFont(Rss20Item item) {
+            if(item.IsRead==false) {
+                return new Font(Font.Name,Font.Size,FontStyle.Bold);
+            }
+            return new Font(Font.Name,Font.Size,FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Replaces the font of a row if it does not match the read state of its item.
+        /// </summary>
+        /// <returns>True if the row got a new font.</returns>
+        private bool SyncRowFont(OwnerDrawnListItem row) {
+            Rss20Item item = (Rss20Item)row.Tag;
+            Font oldFont = row.Font;
+            bool isBold = (oldFont.Style & FontStyle.Bold)==FontStyle.Bold;
+            // Bold belongs to unread items, so the two flags differ when the font is right.
+            if(isBold!=item.IsRead)
+                return false;
+
+            row.Font = CreateRowFont(item);
+            oldFont.Dispose();
+            return true;
+
+        }
         
     }
 }
